Let other code react when a transit destination is turned on or off. Today the transit system only stores the flag, so anything that depends on a destination has to keep asking for it, and a flag restored from a save changes without any sign. Callers should be able to register interest in one destination, be told its new state each time it really changes, and withdraw again. Changes made by loading a save should be reported too, but only once every saved flag is in place. Achievement counting and the save format must stay as they are.

SetActive does two things today: it increments SteamAchievements.ActiveDestinations when an inactive destination is turned on, and it writes the flag. Deserialize writes the same flag directly from the saved value. Neither leaves any trace that another object could react to. A caller that wants to follow a destination has only the query, and a query answers for the moment it is asked.

That gap matters because the writers and the readers are different objects. The station door terminal asks whether the Hub is active, while the hub's destruction code turns the Hub off and a generator terminal turns its own destination on. Whoever shows or uses the state has to poll or be wired to each writer by hand. The transit system is the one place all these writes pass through, so it is the right place to announce them.

I considered a single public event carrying the id and the flag. It is shorter, but every subscriber would begin by filtering out ids it does not care about, and the callers I know of each deal with one destination at a time. Keeping listeners per destination fits how the class is already used, where nearly every method takes a Destinations value. A dictionary from id to a delegate is enough, and combining delegates gives several listeners on one id without a list of my own.

The notification should mean a change, not a call. SetActive already half knows this, since its condition tests for inactive and about to be active. I compute once whether the stored flag differs from the requested one, and use that both for the counter and for the notification. When state is true, differing from the stored flag is exactly the old test for inactive, so the achievement count comes out the same in all four combinations.

Take the Hub with its flag at false and a call to SetActive with true. Under the present lines the counter goes up by one, the flag becomes true and nobody hears of it. Under the new lines the counter and flag do the same, and then a Hub listener receives true. A second call with true leaves the counter alone in both versions, and the listener stays quiet. A later call with false leaves the counter alone and delivers false once.

Loading needs its own care, because Deserialize bypasses SetActive. Routing it through SetActive would be wrong: each inactive destination restored as active would bump the achievement counter, which loading does not do now. So the load keeps its direct write, but only when the value differs, and remembers the destinations that changed. With the Hub at false in the scene and true in the save, the present code silently sets it to true; the new code sets it, leaves the counter untouched and reports true after the loop.

Reporting after the loop rather than inside it is deliberate. A listener told halfway through could ask about another destination and get a flag that the next pair is about to overwrite. It also means that every pair has been read from the stream before any foreign code runs. The value handed over is the destination's flag at that moment, not the one read earlier, so if one listener flips another destination during the round, the later report may repeat but is never stale. The rest of the world may well still be loading at that point, so listeners should probably confine themselves to transit state.

In SetActive the listener is likewise called last, after the flag is written, so asking isActive from inside it gives the new answer. Adding or removing a listener during a notification is safe, because delegates are immutable and the running call works on the one it started with. Removing a listener that was never added does nothing, and removing the last one leaves a null delegate, which the notifying method has to tolerate. An exception thrown by a listener travels to whoever called SetActive or the load; I leave that alone, as swallowing it would hide a bug.

Two points belong in comments. Registration does not call the listener at once, so a new subscriber reads isActive for its starting state. A listener that can be destroyed before the transit system has to withdraw, otherwise it would be called after its object is gone. On the language side, importing the System namespace would make the existing Object.Destroy call ambiguous with the Unity type, so I write System.Action in full.

Tests should pin down one report per real change, none for a repeated value, and none for a listener on a different id. For loading, they should check that only differing flags are reported, that all flags are already restored when the first report arrives, and that the achievement counter does not move. The saved bytes need no new test, since neither the writing nor the order of reads is touched.

@@ -3,7 +3,8 @@
  * rotation and an active flag, all looked up by id. Saving writes an id and flag for each
  * destination in list order. Loading reads as many pairs as the save's format version defines and
  * matches each pair by id. Turning an inactive destination on also increments the achievement
- * counter.
+ * counter. Callers can listen to a single destination and are told its new flag whenever it
+ * changes, whether through SetActive or through a load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 	public List<TransitDestination> destinations;
 
 	public static TransitSystem instance;
+
+	// Combined listeners of each destination. An entry is null once its last listener is removed.
+	private readonly Dictionary<Destinations, System.Action<bool>> activeListeners =
+		new Dictionary<Destinations, System.Action<bool>>();
 
 	public void Serialize(BinaryWriter writer)
 	{
@@ -32,6 +37,8 @@
 		// still read correctly.
 		int destinationsCount = DestinationsExtensions.DestinationsInVersion(formatVersion).Length;
 
+		List<TransitDestination> changed = new List<TransitDestination>();
+
 		for (int i = 0; i < destinationsCount; i++)
 		{
 			Destinations destId = (Destinations)reader.ReadInt32();
@@ -46,11 +53,22 @@
 				continue;
 			}
 
-			dest.isActive = destIsActive;
+			if (dest.isActive != destIsActive)
+			{
+				dest.isActive = destIsActive;
+				changed.Add(dest);
+			}
+
 			Debug.Log($"Destination {destId}{(destIsActive ? " active" : " not active")}");
 		}
 
 		Debug.Log("Transit system deserialized");
+
+		// Told only now, so a listener that asks about another destination gets its loaded flag.
+		foreach (TransitDestination dest in changed)
+		{
+			NotifyActiveChanged(dest.id, dest.isActive);
+		}
 	}
 
 	private void Awake()
@@ -88,12 +106,45 @@
 
 	public void SetActive(Destinations dest, bool state)
 	{
+		bool changed = this.isActive(dest) != state;
+
 		// Only counts a change from inactive to active, so calling with true again adds nothing.
-		if (!this.isActive(dest) && state)
+		if (changed && state)
 		{
 			SteamAchievements.ActiveDestinations++;
 		}
 		this.destinations.Find((TransitDestination x) => x.id == dest).isActive = state;
+
+		// Told last, so a listener that calls isActive gets the new flag.
+		if (changed)
+		{
+			this.NotifyActiveChanged(dest, state);
+		}
+	}
+
+	// The listener gets the new flag on each change. It is not called on being added, so ask isActive
+	// for the starting flag. A listener that may be destroyed first must remove itself.
+	public void AddActiveListener(Destinations dest, System.Action<bool> listener)
+	{
+		System.Action<bool> listeners;
+		this.activeListeners.TryGetValue(dest, out listeners);
+		this.activeListeners[dest] = listeners + listener;
+	}
+
+	public void RemoveActiveListener(Destinations dest, System.Action<bool> listener)
+	{
+		System.Action<bool> listeners;
+		if (this.activeListeners.TryGetValue(dest, out listeners))
+		{
+			this.activeListeners[dest] = listeners - listener;
+		}
+	}
+
+	private void NotifyActiveChanged(Destinations dest, bool state)
+	{
+		System.Action<bool> listeners;
+		this.activeListeners.TryGetValue(dest, out listeners);
+		listeners?.Invoke(state);
 	}
 
 	public bool isActive(Destinations dest)
